Text drawn with Type 1 fonts costs far more than it should. Every time the viewer asks such a font for its source parser, the font program is read and parsed again, or the fallback for a font without an embedded file is built again. For fonts with compact outlines, every byte of every string goes through a fresh name and glyph lookup, even when the same letters keep repeating. Please make repeated use of one font cheap. The names, glyph indexes and character ids that callers receive must stay as they are, including when the font's encoding is replaced.

The FontSourceParser getter looks as if it caches, but it does not. It tests fontSourceParser for null and returns that field at the end, yet each branch inside the test returns directly and none assigns the field. The field is private, so the test is always true and the final return is never reached. Without a fontFile3, each access with an embedded fontFile therefore calls GetStreamData and constructs a new Type1FontSourceParser, and each access with neither file constructs the fallback parser from BaseFont.

This matters because reading the property looks harmless at the call site. PdfFont tests whether FontSourceParser is a Type1FontSourceParser as part of a condition, and today that type test alone builds a complete parser for a font that takes one of those two branches. Any later read in the same piece of work builds another one. MMType1 derives from Type1, so it probably pays the same price.

The second cost is in GetCharObjectFromCFF, which runs for every byte of a shown string. For each byte it reads Encoding, gets a glyph name from either the encoding or the CFF parser, and then asks the parser for the glyph id of that name. The code is a single byte, so there are only 256 possible inputs, and ordinary text uses a small part of them over and over. I have not checked how GetGlyphId searches, but a lookup by string is probably much dearer than an array index.

For the parser, the obvious small fix is to assign fontSourceParser in each branch and leave the rest alone. I don't want that, because it freezes whatever the first access saw. If the base class reads the property before FontDescriptor or fontFile is filled in, the fallback parser would stick for the life of the font, whereas today the next access picks up the embedded file. I would have to check the base class to rule this out, and it is easy to be safe without relying on it.

So I keep the parser in the existing type1FontSourceParser field and remember next to it what it was built from: the embedded font file if there is one, otherwise the base font name. The getter rebuilds only when there is no parser yet or when that source differs. I compare with object.Equals, so an equal BaseFont string counts as the same source even if it is a different instance. A null BaseFont also compares equal to a remembered null, so that case doesn't rebuild each time either. The fontSourceParser field then has no purpose and goes away together with its misleading test.

The order of choice stays the same. With a FontDescriptor and a fontFile3, the getter still returns CFFTypeSourceParser. With a descriptor and only a fontFile, it uses the embedded data, and in every other case it uses the fallback with BaseFont and null. If a constructor throws, neither field is assigned, so the next access tries again as it does now. The internal Type1FontSourceParser property still returns the most recently built parser, which is now the same instance across reads.

For the glyphs, I use an array of 256 CharObjectF entries indexed by the byte and filled on first use. Filling it on demand is better than computing all 256 entries up front, because a code that never occurs in the text is then never looked up. That saves work, and it also avoids an exception for a code without a usable name that the document never shows. The entries hold Name and GlyphIndex only. The loop still creates a new CharObjectF with a new CharIndex for each byte, because a consumer may change the objects it receives, and two occurrences of one letter must not share an instance.

The name depends on Encoding, so the table has to be tied to it. I remember the encoding the table was filled for and start an empty table when the reference changes. This check happens once per enumeration rather than once per byte, and the loop works on local references to the table and the encoding, so one string is decoded consistently. It assumes that Encoding returns a stable object and that its names are complete before text is decoded. Both are probably true, but they should be confirmed in the base class.

Take a string with the bytes 65, 66, 65 and an encoding that has names. The present loop calls GetName three times and GetGlyphId three times. The new loop calls each of them twice, for 65 and for 66, and the third byte reads the entry already stored at index 65. A second string with the same bytes makes none of those calls. In both versions the caller gets three separate objects with the same names, glyph indexes and ids in the same order.

For the parser, take a font with a fontFile, no fontFile3 and two reads of FontSourceParser. The present getter calls GetStreamData twice and returns two different Type1FontSourceParser instances. The new one calls it once and returns the same instance both times. Sharing an instance is safe only if the parser carries no state from one use to the next, and that is the main thing to verify in Type1FontSourceParser.

Tests should pin down that two reads of the property give the same parser for an embedded file and for the fallback, and that a changed source gives a new one. For the CFF path, a test should decode a string with repeated codes and compare the name, glyph index and id of each item, and check that the repeated items are distinct objects. It should then replace the encoding and check that the same byte gets its new name. Codes 0 and 255 are worth including, since they are the first and last indexes of the table.

@@ -10,6 +10,10 @@
     internal class Type1 : PdfFont
     {
         private C1.Font.CFFTypeSourceParser cffTypeSourceParser;
+
+        // Name and glyph index per single-byte code, filled on demand for glyphTableEncoding.
+        private CharObjectF[] glyphTable;
+        private object glyphTableEncoding;
 
         internal C1.Font.CFFTypeSourceParser CFFTypeSourceParser
         {
@@ -24,44 +28,32 @@
         }
 
         private Type1FontSourceParser type1FontSourceParser;
+        // The embedded font file or base font name type1FontSourceParser was built from.
+        private object type1FontSource;
         internal Type1FontSourceParser Type1FontSourceParser
         {
             get { return type1FontSourceParser; }
         }
 
-        private C1.Font.FontSourceParser fontSourceParser;
-
         protected override C1.Font.FontSourceParser FontSourceParser
         {
             get
             {
-                if(this.fontSourceParser == null)
+                if (this.FontDescriptor != null && this.fontFile3 != null)
                 {
-                    if (this.FontDescriptor != null)
-                    {
-                        if (this.fontFile3 != null)
-                        {
-                            return CFFTypeSourceParser;
-                        }
-                        else if (this.fontFile != null)
-                        {
-                            var data = this.fontFile.GetStreamData();
-                            type1FontSourceParser = new Type1FontSourceParser(data);
-                            return type1FontSourceParser;
-                        }
-                        else
-                        {
-                            type1FontSourceParser = new Type1FontSourceParser(this.BaseFont, null);
-                            return type1FontSourceParser;
-                        }
-                    }
-                    else
-                    {
-                        type1FontSourceParser = new Type1FontSourceParser(this.BaseFont, null);
-                        return type1FontSourceParser;
-                    }
+                    return CFFTypeSourceParser;
                 }
-                return this.fontSourceParser;
+
+                var embeddedFile = this.FontDescriptor != null ? this.fontFile : null;
+                var source = (object)embeddedFile ?? this.BaseFont;
+                if (type1FontSourceParser == null || !object.Equals(type1FontSource, source))
+                {
+                    type1FontSourceParser = embeddedFile != null
+                        ? new Type1FontSourceParser(embeddedFile.GetStreamData())
+                        : new Type1FontSourceParser(this.BaseFont, null);
+                    type1FontSource = source;
+                }
+                return type1FontSourceParser;
             }
         }
 
@@ -84,22 +76,31 @@
 
         private IEnumerable<CharObjectF> GetCharObjectFromCFF(byte[] value)
         {
+            var encoding = this.Encoding;
+            if (this.glyphTable == null || !object.ReferenceEquals(this.glyphTableEncoding, encoding))
+            {
+                this.glyphTable = new CharObjectF[256];
+                this.glyphTableEncoding = encoding;
+            }
+
+            var glyphs = this.glyphTable;
             foreach (var item in value)
             {
                 var charId = item;
-                string name;
-                if (this.Encoding != null && this.Encoding.names != null)
+                var glyph = glyphs[charId];
+                if (glyph == null)
                 {
-                    name = this.Encoding.GetName(charId);
-                }
-                else
-                {
-                    name = this.CFFTypeSourceParser.GetGlyphName(charId);
+                    glyph = new CharObjectF();
+                    glyph.Name = encoding != null && encoding.names != null
+                        ? encoding.GetName(charId)
+                        : this.CFFTypeSourceParser.GetGlyphName(charId);
+                    glyph.GlyphIndex = this.CFFTypeSourceParser.GetGlyphId(glyph.Name);
+                    glyphs[charId] = glyph;
                 }
 
                 var charObject = new CharObjectF();
-                charObject.Name = name;
-                charObject.GlyphIndex = this.CFFTypeSourceParser.GetGlyphId(name);
+                charObject.Name = glyph.Name;
+                charObject.GlyphIndex = glyph.GlyphIndex;
                 charObject.CharId = new CharIndex(charId);
                 yield return charObject;
             }
